On the Database Mail general page, the reset button can be clicked even when the property grid is empty, either because nothing has been bound yet or because the page was given no properties. The click still announces a reset request to the host, although there are no parameters to reset. The button should be available only while the page has an object to show, and unavailable from the start until one is bound. Refreshing the page after a reset must not make the button lose keyboard focus. Binding and the reset request itself should otherwise work as they do now.

The page has two states, bound and empty, but the reset button knows only one. RefreshControl states outright that null properties leave the grid empty, and the SelectedObject setter accepts null as well. Nothing in either place touches _btnReset, and its setup gives it an anchor, location, name, size and click handler but no enabled state. So it is enabled from construction onwards, whatever the grid holds.

The click handler checks only whether PropertiesReset has a subscriber. With one attached, a click on an empty page raises the event exactly as it would on a full one. The control does no reset itself, so the burden falls on the host, which probably assumes there are properties to work on. At best the user gets a button that does nothing; at worst the handler runs into a missing object.

Take RefreshControl(null) with a subscriber attached. Today SelectedObject ends up null, _btnReset.Enabled stays true, and a click raises PropertiesReset. With the new lines the grid ends up equally empty, UpdateResetButton sets Enabled to false, and the user cannot trigger the event. The same follows for non-null properties whose DbMailDataTarget is null, because the decision rests on what the grid holds and not on the argument.

I could put a check in the click handler instead and return when the grid is empty. That protects the host, but leaves a live-looking button that silently ignores the user. Disabling it says the same thing visibly and stops the request at its source, so the handler can stay as it is.

The obvious spot for the update is the SelectedObject setter, but doing only that would introduce a fault of its own. RefreshControl deliberately assigns null before the real target, because an assignment of the same reference is skipped and values changed in place would not show. If each assignment updated the button, every refresh would disable it and enable it again. After a click the button normally has the focus, and WinForms moves focus away from a control that is disabled. A host that answers the reset by calling RefreshControl would therefore push keyboard users off the button each time.

That is why I separate binding from the button state. BindGrid takes over the reference comparison and the assignment, and UpdateResetButton reads the grid and sets Enabled. The setter calls both in turn. RefreshControl calls BindGrid twice and UpdateResetButton once, at the end. For a target already bound and changed in place, the grid still goes from the target to null and back to the target, so the rebind is forced as before, while Enabled stays true throughout. If the refresh ends empty, the button does become disabled and may give up focus, which is right, since there is nothing left to reset.

The button also needs a correct state before anyone binds anything, so its setup starts it with Enabled set to false. The form that hosts this control assigns null to SelectedObject while it builds itself; that goes through the setter, finds the grid empty and leaves the button disabled. It is a harmless call both before and after. Once real properties arrive through RefreshControl, or an object through SelectedObject, the button becomes enabled.

One route bypasses all this. The PropertyGrid property hands out the grid itself, and code that assigned an object directly to it would leave the button in its previous state. I see no reason for a host to do so when SelectedObject exists, but it still has to be checked that none does. I do not want to rely on a change notification from BasePropertyGrid without confirming that it offers one, so I document the limit on the property and point callers to SelectedObject, Activate or RefreshControl. The header comment and the summary of PropertiesReset also need a sentence each, since they describe when the reset request can come.

Tests should pin down that the button is disabled on a fresh control, enabled after RefreshControl with properties that have a target, and disabled again after RefreshControl(null). The SelectedObject setter deserves the same checks with an object and with null. A further test should count EnabledChanged on the button while the same properties are refreshed twice: the second refresh must raise it zero times, which guards the focus behaviour without needing a visible window.

The reference comparison must survive the move unchanged, so a test with two distinct instances that compare equal should still see the second one in the grid. Finally, with an object bound and a handler attached, a click should raise PropertiesReset once, with the control as sender. None of the signatures change; the one thing a host notices is that the button is unavailable while the page is empty.

@@ -3,7 +3,8 @@
  * the host. The host calls Activate, which stores the action type and binds the grid to the
  * DbMailDataTarget of the given properties through RefreshControl. The reset button changes no
  * values itself; it only raises PropertiesReset. Whoever handles that event does the reset and can
- * call RefreshControl so the grid shows the new values.
+ * call RefreshControl so the grid shows the new values. The button is enabled only while the page
+ * has an object to show, so an empty page offers no reset.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         private EnumActionType _actionType = EnumActionType.Alter;
 
         /// <summary>
-        /// Raised when the user asks for the recommended values.
+        /// Raised when the user asks for the recommended values. The button behind it is disabled
+        /// while no object is bound through Activate, RefreshControl or SelectedObject.
         /// </summary>
         public event EventHandler PropertiesReset;
 
@@ -61,28 +63,36 @@
         /// </summary>
         public void RefreshControl(DBMailProperties dbMailProperties)
         {
-            // Clearing first forces a rebind. The setter skips an assignment of the same
+            // Clearing first forces a rebind. BindGrid skips an assignment of the same
             // reference, so if the same DbMailDataTarget comes back with its values changed in
             // place, assigning it directly would do nothing and the grid would keep the old
             // values.
-            SelectedObject = null;
+            BindGrid(null);
             // Null properties leave the grid empty.
-            SelectedObject = dbMailProperties != null ? dbMailProperties.DbMailDataTarget : null;
+            BindGrid(dbMailProperties != null ? dbMailProperties.DbMailDataTarget : null);
+            // The button is updated once, after the rebind. Disabling it for the moment the grid
+            // is cleared would take the focus off it whenever a reset leads back here.
+            UpdateResetButton();
         }
 
+        /// <summary>
+        /// The object shown in the grid. The reset button is enabled only while there is one.
+        /// </summary>
         [Browsable(false)]
         public object SelectedObject
         {
             get { return _basePropertyGrid.SelectedObject; }
             set
             {
-                // The test compares references, not Equals, so a distinct instance is always bound
-                // even when it compares equal.
-                if (!ReferenceEquals(_basePropertyGrid.SelectedObject, value))
-                    _basePropertyGrid.SelectedObject = value;
+                BindGrid(value);
+                UpdateResetButton();
             }
         }
 
+        /// <summary>
+        /// The grid itself. Bind objects through SelectedObject, Activate or RefreshControl: an
+        /// object assigned directly to the grid does not update the reset button.
+        /// </summary>
         [Browsable(false)]
         public BasePropertyGrid PropertyGrid
         {
@@ -90,6 +100,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the object into the grid and leaves the reset button alone. Callers follow up with
+        /// UpdateResetButton once the grid has its final object.
+        /// </summary>
+        private void BindGrid(object value)
+        {
+            // The test compares references, not Equals, so a distinct instance is always bound
+            // even when it compares equal.
+            if (!ReferenceEquals(_basePropertyGrid.SelectedObject, value))
+                _basePropertyGrid.SelectedObject = value;
+        }
+
+        /// <summary>
+        /// Offers the reset only while the grid has an object whose values can be reset.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            _btnReset.Enabled = _basePropertyGrid.SelectedObject != null;
+        }
 
         private void _btnReset_Click(object sender, EventArgs e)
         {
@@ -146,6 +176,7 @@
             // _btnReset
             // 
             this._btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._btnReset.Enabled = false;
             this._btnReset.Location = new System.Drawing.Point(370, 6);
             this._btnReset.Name = "_btnReset";
             this._btnReset.Size = new System.Drawing.Size(124, 23);
